The multi-mode read tests check each result that depends on settings at only one value. Well-scan geometry is checked for a horizontal line at density 3, and the test settings cannot ask for any other density. The absorbance wavelength is checked only at 450, and the range check only with values well outside the limits. A swapped axis, a fixed point count or an off-by-one limit could pass unnoticed. We want density to be choosable per test, and coverage of the other patterns, repeated setup on one method, and the limits themselves. Existing checks must stay.

The test settings class is meant to let each test override only the answers it cares about. Read type, technique, wavelengths and pattern are already public fields with defaults. Density is not: WellScanDensity() returns a literal 3, so no test can ask what happens at another density without a second settings class. That is a missing option, and it limits what the well-scan coverage can say.

The existing well-scan test applies "Horizontal Line" to a fresh TestAbsMethod and expects 3 across and 1 row. With density stuck at 3, code that always wrote 3 across for a horizontal line would pass just as well as code that reads the density. The test also never shows the other axis carrying the density, so it says little about which axis belongs to which pattern.

The smallest useful step is a Density field next to Pattern, starting at 3, with WellScanDensity() returning it. Any test that builds Settings without naming a density still gets 3, so the present horizontal case keeps its meaning. The class summary lists the defaults, so it should mention the density too; otherwise a reader has to find it among the members.

I considered passing density through a constructor, or deriving a settings class for each case. Neither fits. The class already uses public fields with object initializers, and new Settings { Pattern = "Horizontal Line" } reads well. Adding Density = 5 inside the same braces follows that convention and keeps each case on one line.

With the field in place, a theory can state pattern, density and expected points together. "Horizontal Line" at density 5 should give 5 across and 1 row. Under the present settings that input cannot even be expressed, because the answer is 3 whatever the test wants. With Density = 5 the settings answer 5, and an implementation with a fixed count fails on the across value.

"Vertical Line" is the mirror case: density 3 should give 1 across and 3 rows, and density 5 should give 1 and 5. "Fill" should give the density on both axes, so 3 by 3 and 5 by 5. Having the line patterns and the fill in one table makes a swapped axis obvious. The "Vertical Line" spelling is inferred from the horizontal name, so it still has to be checked against the names the well-scan code accepts. The fill geometry is likewise the natural reading, and should be confirmed when the tests first run.

There is a subtler gap in the present horizontal test. It starts from a new method, so an assertion of 1 row cannot tell a written 1 from a value that was there all along. If the detection area happens to begin with one row, code that never touches the row count for a horizontal line still passes. Applying several patterns to the same method closes that gap.

The sequence I want is Fill at density 5, then "Horizontal Line" at the default density, then "Vertical Line". After the first step both axes hold 5. The second step must bring them to 3 and 1, and the third to 1 and 3. If the horizontal case left the rows alone, the second step would show 5 rows instead of 1. A method object is probably reused between reads, so stale geometry matters beyond the tests.

These checks all compare the same pair of values, so I would move the two conversions into a small AssertScanPoints helper taking the across count, the row count and the method. The existing horizontal test can use it with 3 and 1, which checks exactly what it checks now. I would not fold that test into the theory, since its name describes a behaviour worth seeing separately in the results.

The absorbance check has the same single-point shape. It expects 450 after a method starting at 400, which proves that something is written, but only for one value. The parameter runs from 200 to 1000, so the interesting values are the two limits and one more inside. With settings of 200, 650 and 1000, Setup should leave exactly those numbers in MethodExcitationWL. A strict comparison at either end would show up in the 200 or the 1000 case.

Repeated setup deserves a case here too. Running Setup for 650 and then for 450 on the same TestAbsMethod should leave 650 after the first pass and 450 after the second. I would check inside the loop and not only at the end, so that a first pass that wrote nothing is also caught. I keep to one wavelength per read, because what several wavelengths do to this parameter is a separate question that I have no firm expectation for.

For the range check, the present values of 100 and 1000 are both 100 away from the limits of 200 and 900. They show that each side is rejected with its own message, but not where the boundary lies. A check that wrongly refused 200 or 900, or one that let 199 through, would pass today. The messages say "lower than minimum" and "higher than maximum", which implies that the limits themselves are allowed.

So I want two additions there. One passes 200 and 900 through CheckMinMax, assigns each with VerifyAndAssign and reads it back. The other passes 199 and 901, expects the matching message, and confirms that the parameter still holds its starting 500. I use whole numbers as the test arguments, since both calls already take whole-number literals, and the step given to the parameter is 1, which makes 199 and 901 the nearest outside values.

All of this stays on the test side. Nothing existing is relaxed: 450, the 3 by 1 horizontal scan and both far-out rejections remain asserted. If one of the new cases fails on first run, I would look at the production code before touching the expectation, with the exception of the vertical pattern name, where a wrong spelling on my side is the likelier cause.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Implements all three settings interfaces the factory and well-scan code read; defaults
-        /// are an endpoint absorbance read at 450 with the Fill pattern.
+        /// are an endpoint absorbance read at 450 with the Fill pattern at density 3.
         /// </summary>
         private class Settings : ICartridgeMeasureTechSettingsSource, IReadTypeBasedInternalSettings, IWellScanInternalSettings
         {
@@ -36,6 +36,7 @@
             public MeasureTech Tech = MeasureTech.Absorbance;
             public double[] Wavelengths = { 450 };
             public string Pattern = "Fill";
+            public int Density = 3;
             public ReadType GetReadType() => ReadType;
             public MeasureTech GetMeasureTech() => Tech;
             public bool IsPmtOpticsInError() => false;
@@ -52,7 +53,7 @@
             public double TimeIntervalInSeconds() => 0;
             public double PointSpacing => 1;
             public string GetWellScanPattern() => Pattern;
-            public int WellScanDensity() => 3;
+            public int WellScanDensity() => Density;
         }
 
         private class TestAbsMethod : DetectMethodBase
@@ -144,6 +145,36 @@
             Assert.Equal(450.0, Convert.ToDouble(method.Parameters.First(p => p.Name == "MethodExcitationWL").Value));
         }
 
+        // 200 and 1000 are the limits of the method's wavelength parameter; both are valid.
+        [Theory]
+        [InlineData(200.0)]
+        [InlineData(650.0)]
+        [InlineData(1000.0)]
+        public void AbsorbanceEndpoint_WritesWavelengthsUpToTheLimits(double wavelength)
+        {
+            var method = new TestAbsMethod();
+
+            var protocol = MeasureTechProtocolFactory.GetProtocol(method, new Settings { Wavelengths = new double[] { wavelength } }, new ProtocolSettings(), null, null);
+            protocol.Setup();
+
+            Assert.Equal(wavelength, Convert.ToDouble(method.Parameters.First(p => p.Name == "MethodExcitationWL").Value));
+        }
+
+        [Fact]
+        public void AbsorbanceEndpoint_LaterSetupReplacesTheWavelength()
+        {
+            var method = new TestAbsMethod();
+
+            // Both passes share one method, so the second must overwrite what the first wrote.
+            foreach (double wavelength in new double[] { 650, 450 })
+            {
+                var protocol = MeasureTechProtocolFactory.GetProtocol(method, new Settings { Wavelengths = new double[] { wavelength } }, new ProtocolSettings(), null, null);
+                protocol.Setup();
+
+                Assert.Equal(wavelength, Convert.ToDouble(method.Parameters.First(p => p.Name == "MethodExcitationWL").Value));
+            }
+        }
+
         [Fact]
         public void Factory_RejectsSettingsWithoutReadTypePart_AndSkipsUnhandledReads()
         {
@@ -162,8 +193,45 @@
             method.ApplyWellScanParameters(new Settings { Pattern = "Horizontal Line" });
 
             // Horizontal Line at density 3 gives 3 points across and 1 row.
-            Assert.Equal(3, Convert.ToInt32(method.DetectionArea.X.Value));
-            Assert.Equal(1, Convert.ToInt32(method.DetectionArea.Y.Value));
+            AssertScanPoints(3, 1, method);
+        }
+
+        // A line carries the density on its own axis only; Fill carries it on both.
+        [Theory]
+        [InlineData("Horizontal Line", 5, 5, 1)]
+        [InlineData("Vertical Line", 3, 1, 3)]
+        [InlineData("Vertical Line", 5, 1, 5)]
+        [InlineData("Fill", 3, 3, 3)]
+        [InlineData("Fill", 5, 5, 5)]
+        public void WellScan_PointsFollowPatternAndDensity(string pattern, int density, int across, int rows)
+        {
+            var method = new TestAbsMethod();
+
+            method.ApplyWellScanParameters(new Settings { Pattern = pattern, Density = density });
+
+            AssertScanPoints(across, rows, method);
+        }
+
+        [Fact]
+        public void WellScan_LaterPatternReplacesTheEarlierOne()
+        {
+            var method = new TestAbsMethod();
+
+            method.ApplyWellScanParameters(new Settings { Pattern = "Fill", Density = 5 });
+            AssertScanPoints(5, 5, method);
+
+            // The single row must be written, not left over from a fresh method.
+            method.ApplyWellScanParameters(new Settings { Pattern = "Horizontal Line" });
+            AssertScanPoints(3, 1, method);
+
+            method.ApplyWellScanParameters(new Settings { Pattern = "Vertical Line" });
+            AssertScanPoints(1, 3, method);
+        }
+
+        private static void AssertScanPoints(int across, int rows, TestAbsMethod method)
+        {
+            Assert.Equal(across, Convert.ToInt32(method.DetectionArea.X.Value));
+            Assert.Equal(rows, Convert.ToInt32(method.DetectionArea.Y.Value));
         }
 
         [Fact]
@@ -178,5 +246,31 @@
             Assert.Contains("lower than minimum", Assert.Throws<Exception>(() => ProtocolUtility.CheckMinMax(100, para)).Message);
             Assert.Contains("higher than maximum", Assert.Throws<Exception>(() => ProtocolUtility.CheckMinMax(1000, para)).Message);
         }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(900)]
+        public void CheckMinMax_AcceptsTheLimitsThemselves(int limit)
+        {
+            var para = new MethodParameter("WL", "Wavelength", 500, 200, 900, 1);
+
+            // Throws, and so fails the test, if the limit is treated as out of range.
+            ProtocolUtility.CheckMinMax(limit, para);
+            para.VerifyAndAssign(limit);
+
+            Assert.Equal((double)limit, Convert.ToDouble(para.Value));
+        }
+
+        [Theory]
+        [InlineData(199, "lower than minimum")]
+        [InlineData(901, "higher than maximum")]
+        public void CheckMinMax_RejectsTheFirstValueBeyondEachLimit(int value, string side)
+        {
+            var para = new MethodParameter("WL", "Wavelength", 500, 200, 900, 1);
+
+            Assert.Contains(side, Assert.Throws<Exception>(() => ProtocolUtility.CheckMinMax(value, para)).Message);
+            // A rejected value leaves the parameter as it was.
+            Assert.Equal(500.0, Convert.ToDouble(para.Value));
+        }
     }
 }
